Every change to the web grid box editor is announced the moment it happens. A caller who sets a new width and height makes listeners handle two grid changes, the first with a half-updated size, and replacing or changing areas adds one report after another.

Callers need a way to group several changes so listeners hear about the finished state once: at most one grid change, then at most one report per area and flag value, only for areas still in the grid. Groups may be nested. Code that does not group its changes must see the same events as today.

The editor draws nothing itself; its work is to store a size, pass on what the grid logic reports, and tell listeners through gridChanged and areaModyfied. At present each of those paths checks its event and raises it on the spot: the Width setter, the Height setter, OnAreaChanged, OnGridChanged, the loop that takes in new areas, and Refresh. None of them can know that more changes are about to follow.

The size shows the effect most plainly. Take an editor at 320 by 240 that should become 640 by 480. Setting Width to 640 raises gridChanged while Height is still 240, and setting Height to 480 raises it again. Listeners handle two changes, and the first describes a 640 by 240 grid that nobody asked for. If the listener redraws, which Refresh clearly expects it to do, the first redraw is wasted.

Areas multiply the same way. Suppose four areas arrive and the second one then reports two changes with the flag true. Today areaModyfied runs four times with false as the areas come in, then twice with true, six calls in all. If a caller replaces the areas twice while configuring, listeners also get a full round of reports for the first set, which is already gone by the time the work is done.

What is missing is a way for the caller to say that a run of changes belongs together. The Windows Forms controls already have a familiar shape for this, BeginUpdate and EndUpdate, and this class sits next to that library, so I use the same pair of names. A counter, m_updateDepth, makes the pair nestable: a helper can group its own changes without caring whether its caller is grouping too, and only the outermost EndUpdate announces anything.

I considered a single method that sets both dimensions and raises the event once. It would cure the size case and nothing else, because grid changes from the logic and area reports would still arrive one at a time. I also considered staying silent when a setter receives the value it already holds. That would change what callers get today, and it would not help with 640 by 480, where both values really change.

To make the deferral dependable, all the raising has to go through two private methods, NotifyGridChanged and NotifyAreaModyfied. Each one either records the change while an update is running or raises the event exactly as the present lines do, with the same null check on the event. If even one of the six paths kept its own direct call, that event would escape in the middle of a group, so all of them move over together.

For gridChanged a single boolean is enough. The WebGridBoxChanged delegate passes only the editor itself, so a listener reads the current state from the object and loses nothing when several changes collapse into one call. With the example above inside a group, it is called once and finds 640 by 480. Without a group it is still called twice, with 640 by 240 first, just as now.

Area reports need more care because they carry a flag. Merging false and true for the same area into one value would be tempting, but I can't be sure that true implies everything false does; a listener may well treat them as different kinds of report. So I keep one list per flag value and replay false before true. That also preserves the promise in the loop for new areas, that listeners see an area with false before any change to it. The four-area example then gives five calls instead of six: false for each area, and one true for the second, straight after its false.

Replaced areas are the awkward case. The comment on OnBeforeAreasAdded says it removes the forwarding before the logic replaces the old areas, so clearing the pending lists there would be one option. But if an area survives into the new array, clearing would throw away a true report that still matters. Instead the lists stay as they are, and EndUpdate walks m_logic.Area and reports only areas it finds there. Areas that have left the grid drop out on their own, and the reports come in grid order. The lookup uses List.Contains, which probably means reference identity for Area; whether Area overrides equality still has to be checked.

EndUpdate raises gridChanged first and the area reports after it, so area listeners work against a grid whose size has already been announced. Before raising anything it takes the pending flag and lists into locals and resets the fields. A listener that opens its own group in response therefore starts from clean state, and its changes are not mixed with the ones being replayed. Because the replay also goes through the two notify methods, a group that a listener leaves open simply collects the remaining reports.

If EndUpdate is called with no group open it does nothing, since the counter must not go below zero; a negative count would make later groups announce too early. A group left open by an exception would keep the editor silent, so callers should put EndUpdate in a finally block. That is the usual discipline for this pair, and I don't think it calls for a disposable wrapper here.

Only the announcements wait. Inside a group, Width and Height return the new values immediately, and the Height setter still resizes the video control at once, because that is a direct effect on a control and not an event of this class. Refresh called during a group counts as a pending grid change, so a caller who refreshes out of habit at the end of a run does not cause a second redraw. The comments on the loop for new areas and on Refresh have to say this, because both describe immediate reporting today.

The tests should first pin the ungrouped behaviour: two gridChanged calls for a width and a height, one for Refresh, and one false report for each incoming area. Inside a group they should check that nothing arrives before EndUpdate and that a single gridChanged then sees both new dimensions. Nested groups should stay silent until the outer end, an empty group should raise nothing, and a stray EndUpdate should leave the next group working normally.

For areas, I would test that repeated reports with the same flag collapse to one, that false precedes true for the same area, and that an area replaced during the group is never reported at its end. A listener that opens and closes its own group from gridChanged is worth a case as well, because it exercises the handover of the pending state. No existing caller has to change: every public member keeps its signature, and until someone calls BeginUpdate the counter is zero and each notification goes straight out.

@@ -4,8 +4,10 @@
  * width and height changes, raise gridChanged. When the logic adds areas, each area gets this
  * object as its grid box, is announced once through areaModyfied with false, and has its
  * valueChanged forwarded as areaModyfied. Before new areas arrive, the forwarding is removed from
- * the old ones.
+ * the old ones. Between BeginUpdate and EndUpdate the events are held back; EndUpdate then raises
+ * them in combined form.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DynLayout;
@@ -25,6 +27,12 @@
         private GridBoxEditorLogic m_logic;
         private int m_width;
         private int m_height;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_updateDepth;
+        private bool m_gridChangePending;
+        // One list per flag value of areaModyfied, so that neither kind of report hides the other.
+        private List<Area> m_pendingAreas = new List<Area>();
+        private List<Area> m_pendingColorAreas = new List<Area>();
 
 		public event AreaModyfication areaModyfied;
 		public event WebGridBoxChanged gridChanged;
@@ -63,8 +71,7 @@
                 // Width only stores the value and notifies, whereas Height also resizes the video
                 // control.
                 m_width = value;
-                if (gridChanged != null)
-                    gridChanged(this);
+                NotifyGridChanged();
             }
         }
 
@@ -76,14 +83,12 @@
                 m_height = value;
                 if (this.m_video != null && this.m_video.Control != null)
                     this.m_video.Control.Height = value;
-                if (gridChanged != null)
-                    gridChanged(this);
+                NotifyGridChanged();
             }
         }
         void OnAreaChanged(Area area, bool color)
         {
-            if (areaModyfied != null)
-                areaModyfied(area, color);
+            NotifyAreaModyfied(area, color);
         }
 
         public WebGridBoxEditor(string id)
@@ -99,8 +104,7 @@
 
         void OnGridChanged()
         {
-            if (gridChanged != null)
-                this.gridChanged(this);
+            NotifyGridChanged();
         }
 
         void OnGridAreasAdded(Area[] areas) 
@@ -110,17 +114,16 @@
             {
                 area.GridBox = this;
                 area.valueChanged += new PrivacyMaskValChanged(OnAreaChanged);
-                // Each area is reported once with false as soon as it is added, so listeners see
-                // it before any change to it.
-                if (
-                    this.areaModyfied != null)
-                    this.areaModyfied(area, false);
+                // Each area is reported once with false as soon as it is added, or when a running
+                // update ends, so listeners see it before any change to it.
+                NotifyAreaModyfied(area, false);
             }
         }
 
         /// <summary>
         /// Removes the forwarding from the old areas before the logic replaces them; removal with a
-        /// new delegate works because delegates compare by target and method.
+        /// new delegate works because delegates compare by target and method. Reports held back for
+        /// the old areas stay recorded; EndUpdate skips those whose area has left the grid.
         /// </summary>
         void OnBeforeAreasAdded()
         {
@@ -137,12 +140,72 @@
         }
 
         /// <summary>
-        /// Has nothing to repaint itself; it only raises gridChanged so listeners redraw.
+        /// Has nothing to repaint itself; it only raises gridChanged so listeners redraw. During an
+        /// update this waits for EndUpdate.
         /// </summary>
         public void Refresh()
         {
-            if (gridChanged != null)
-                this.gridChanged(this);
+            NotifyGridChanged();
+        }
+
+        /// <summary>
+        /// Holds back gridChanged and areaModyfied until the matching EndUpdate. Calls can be
+        /// nested; only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises gridChanged at most once, then areaModyfied at most once per area and flag value.
+        /// Without a running update it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0 || --m_updateDepth > 0)
+                return;
+
+            // The pending state is reset before any event is raised, so a listener can start an
+            // update of its own.
+            bool gridPending = m_gridChangePending;
+            List<Area> areas = m_pendingAreas;
+            List<Area> colorAreas = m_pendingColorAreas;
+            m_gridChangePending = false;
+            m_pendingAreas = new List<Area>();
+            m_pendingColorAreas = new List<Area>();
+
+            if (gridPending)
+                NotifyGridChanged();
+            if (m_logic.Area == null)
+                return;
+            foreach (Area area in m_logic.Area)
+            {
+                if (areas.Contains(area))
+                    NotifyAreaModyfied(area, false);
+                if (colorAreas.Contains(area))
+                    NotifyAreaModyfied(area, true);
+            }
+        }
+
+        private void NotifyGridChanged()
+        {
+            if (m_updateDepth > 0)
+                m_gridChangePending = true;
+            else if (gridChanged != null)
+                gridChanged(this);
+        }
+
+        private void NotifyAreaModyfied(Area area, bool color)
+        {
+            if (m_updateDepth > 0)
+            {
+                List<Area> pending = color ? m_pendingColorAreas : m_pendingAreas;
+                if (!pending.Contains(area))
+                    pending.Add(area);
+            }
+            else if (areaModyfied != null)
+                areaModyfied(area, color);
         }
     }
 }
